In the story intro, the first tap brings up the skip button and it then covers part of the comic until the very end, because nothing ever hides it. It also keeps accepting presses after the intro has finished or been skipped, so intro_skip can be tracked twice, or after intro_end.

The skip button should go away again about four seconds after the last tap and come back on the next tap. Skipping should be on offer only while the comic is playing, so taps before or after it do nothing, and a run should track intro_skip at most once.

The skip button has a one-way life today. Start leaves it at zero scale and wires only tapButton. The first click runs HandleTapButtonClick, which removes its own listener, makes the button interactable, adds the SkipAnimation listener and scales it to 1 over 0.3 seconds. No step in that sequence leads back, and with the tap listener gone the player cannot influence the button any more except by pressing it.

That is awkward for a comic whose whole point is the picture. A player who touches the screen out of habit in the first second gets a button over the panels for the rest of the animation. The reveal on tap exists precisely to keep the art clear, so it makes sense for the button to retreat when nobody uses it.

The second weakness sits at the other end. StartComic leaves its wait loop when the animation is inactive or _hasSkipped is set, then unregisters the Spine listener and tracks intro_end or stops the sound. It never touches the two buttons. SkipAnimation has no guard either: each call sets the flag and tracks FunnelStep.intro_skip. Until the scene goes away, every further press is another intro_skip.

Two examples with values make this concrete. Say the player taps when Time.time is 10. Under the present lines the button grows to scale 1 and is still at scale 1 at 14, at 20 and at the end. Under the new lines the tap sets the hide time to 14, and the first polled frame at or after 14 starts a 0.2 second shrink to 0. If the player taps again at 12, the hide time moves to 16 and the button simply stays up.

For the second example, the button is up, the animation ends naturally at 30 and the player presses skip at 30.1 while the scene is still there. At present the funnel receives intro_end and then intro_skip, which contradict each other. With the new lines the button is already unwired and at zero scale when intro_end is tracked, so the press reaches nothing. A double press during the comic likewise gives two intro_skip entries now and one afterwards.

Both problems come down to the button having no notion of when it is on offer, so I give it one: closed while the comic is not playing, hidden while it plays and nobody has tapped lately, shown after a tap. A small private enum says this more clearly than a pair of booleans, because tapping, the countdown and the end of the intro all need to ask the same question, and two flags could drift into a combination that means nothing.

I move the wiring out of Start and into StartComic, right after the animation is started, and unwire right after the wait loop. That ties the controls to exactly the period in which a skip means something. The visible effect is that a tap made before the comic runs no longer brings up the button. I think that is right: a press at that stage would track intro_skip ahead of intro_start. StartComic already yields a frame before it plays anything, so Start has put the button into its off state by the time the controls open.

For the countdown I considered a separate coroutine per tap. It would have to be stopped and restarted on each tap and stopped again when the intro ends, which is one more thing to keep in step. The wait loop already polls once per frame for the life of the animation, so comparing Time.time with a stored hide time there is enough. When the loop ends, the countdown ends with it, with nothing to cancel.

The tweens need care because a show and a hide can now overlap. If the player taps while the button is shrinking, the shrink has to be killed first, otherwise two tweens write the same scale. DOKill on the button's transform does this without storing a reference that goes stale once a tween completes. A killed tween does not run its completion callback by default, so an interrupted shrink cannot disable the button that has just been shown again.

I keep the button interactable until the shrink has completed. Someone who reaches for it just as the time runs out then still gets the skip they wanted, rather than a press that is swallowed in the last 0.2 seconds. A finger held down past the end of the shrink does lose its press, but the next tap brings the button back, so I accept that.

Closing is immediate and has no tween. PlayStoryIntroCommand fetches a LoadSceneAdditiveCommand for StoryIntroRoot, so the scene is probably unloaded soon after the returned coroutine finishes; I still have to check how quickly. A shrink started at that moment could outlive its transform, and killing whatever is running before setting the scale to zero avoids the question altogether.

A skip closes the controls twice, once on the press and once when StartComic leaves its loop. That is deliberate: the press has to shut the door at once so that a second press before the coroutine resumes cannot count, and the call after the loop covers the natural end. Removing an absent listener, killing no tweens and writing the same scale again are all harmless. Calling RemoveListener from inside the click itself is also nothing new, since HandleTapButtonClick does so today.

The rest of the sequence keeps its order. The loop condition is the same, the Spine listener is removed after the loop as before, and the intro_end or stop-sound branch is untouched, so whoever yields on the coroutine still resumes on the same condition. I leave _hasSkipped without a reset, so replaying a skipped instance is no different from now. The comments that describe a single reveal, at the top of the file, on tapButton and in Start, become false and have to be rewritten.

A play mode test should pin down four things. A tap shows the button and it is back at zero scale and not interactable a little over four seconds later. A second tap inside that window postpones the hiding, and a tap after it shows the button again. Two presses in a row track intro_skip once. After a natural end, neither a tap nor a press changes the scale or tracks anything beyond intro_end.

@@ -3,9 +3,10 @@
  * starts a coroutine that tracks funnel steps, starts the intro sound, subscribes HandleSpineEvent
  * to the wrapper's event signal, then polls each frame until the animation is no longer active or
  * _hasSkipped is set. Each Spine event name is switched into a panel show or hide, an overlay
- * fade, a text fade or a one-off effect activation. The skip button stays hidden until the first
- * tap on tapButton; pressing skip sets _hasSkipped, which makes the coroutine stop the sound
- * instead of tracking intro_end.
+ * fade, a text fade or a one-off effect activation. Only while the animation plays, a tap on
+ * tapButton shows the skip button, which hides again when no further tap follows for a few
+ * seconds; pressing skip sets _hasSkipped, which makes the coroutine stop the sound instead of
+ * tracking intro_end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,11 +79,31 @@
         private const string EVENT_PANEL_05_EVENT_PIGEON_LEFT = "panel_05_event_pigeon_left";
         private const string EVENT_PANEL_05_EVENT_PIGEON_RIGHT = "panel_05_event_pigeon_right";
 
+        /// <summary>
+        /// Time the skip button stays up after the latest tap, counted from the tap itself.
+        /// </summary>
+        private const float SKIP_BUTTON_VISIBLE_SECONDS = 4f;
+        private const float SKIP_BUTTON_SHOW_SECONDS = 0.3f;
+        private const float SKIP_BUTTON_HIDE_SECONDS = 0.2f;
+
+        /// <summary>
+        /// Decides what a tap does and whether the hide countdown is running.
+        /// </summary>
+        private enum SkipButtonState
+        {
+            // The comic is not playing, so skipping is not on offer.
+            Closed,
+            // The comic is playing and the next tap brings the button up.
+            Hidden,
+            // The button is up until _skipButtonHideTime is reached.
+            Shown
+        }
+
         // inspector-assigned references
         public Button skipButton;
         /// <summary>
-        /// Its first click reveals the skip button; its listener then removes itself, so later taps
-        /// do nothing.
+        /// While the comic plays, a click shows the skip button, or keeps it up for longer if it is
+        /// already there.
         /// </summary>
         public Button tapButton;
         /// <summary>
@@ -119,6 +140,11 @@
 
         // local members
         private bool _hasSkipped;
+        private SkipButtonState _skipButtonState = SkipButtonState.Closed;
+        /// <summary>
+        /// Value of Time.time at which a shown skip button starts to hide; every tap moves it on.
+        /// </summary>
+        private float _skipButtonHideTime;
 
         //  - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -155,13 +181,9 @@
             leftGrabbingPigeonShipEffects.gameObject.SetActive(false);
             rightGrabbingPigeonShipEffects.gameObject.SetActive(false);
             skipButton.interactable = false;
-            // Zero scale keeps the skip button invisible until HandleTapButtonClick tweens it back
-            // to 1.
+            // Zero scale keeps the skip button invisible until ShowSkipButton tweens it to 1. Both
+            // buttons are wired by StartComic once the animation plays.
             skipButton.transform.localScale = Vector3.zero;
-
-            // Only the tap button is wired at first; the skip listener is added after the first
-            // tap.
-            tapButton.onClick.AddListener(HandleTapButtonClick);
         }
 
         #endregion Unity Methods
@@ -184,12 +206,19 @@
             // play animation
             spineWrapper.InterruptWithOneShotAnimation(ANIMATION_NAME);
 
+            // skipping is on offer from here until the wait below is over
+            OpenSkipControls();
+
             // wait until the animation has ended or we got interrupted
             while (spineWrapper.IsAnimationActive(ANIMATION_NAME) && !_hasSkipped)
             {
                 // Polls once per frame, so a skip is picked up on the next frame.
                 yield return null;
-            }
+                HideSkipButtonWhenIdle();
+            }
+
+            // a late press must not track intro_skip for an intro that is already over
+            CloseSkipControls();
 
             // unregister animation completion signal
             spineWrapper.characterAnimationEventSignal.RemoveListener(HandleSpineEvent);
@@ -207,17 +236,76 @@
         }
 
         /// <summary>
-        /// Removing the listener first makes the reveal happen once, even if the tap button is
-        /// pressed again.
+        /// Wires both buttons for as long as the animation plays; the skip button itself stays out
+        /// of sight until the first tap.
+        /// </summary>
+        private void OpenSkipControls()
+        {
+            _skipButtonState = SkipButtonState.Hidden;
+
+            tapButton.onClick.AddListener(HandleTapButtonClick);
+            skipButton.onClick.AddListener(SkipAnimation);
+        }
+
+        /// <summary>
+        /// Unwires both buttons and takes the skip button away at once. A skip calls this on the
+        /// press and again when StartComic leaves its wait loop, which does no harm.
+        /// </summary>
+        private void CloseSkipControls()
+        {
+            _skipButtonState = SkipButtonState.Closed;
+
+            tapButton.onClick.RemoveListener(HandleTapButtonClick);
+            skipButton.onClick.RemoveListener(SkipAnimation);
+
+            // No shrink tween here, since it could outlive the scene once the intro is over.
+            skipButton.transform.DOKill();
+            skipButton.transform.localScale = Vector3.zero;
+            skipButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Every tap restarts the countdown, so tapping again keeps a shown button up.
         /// </summary>
         private void HandleTapButtonClick()
         {
-            tapButton.onClick.RemoveListener(HandleTapButtonClick);
-
+            _skipButtonHideTime = Time.time + SKIP_BUTTON_VISIBLE_SECONDS;
+
+            if(_skipButtonState == SkipButtonState.Hidden)
+            {
+                ShowSkipButton();
+            }
+        }
+
+        private void ShowSkipButton()
+        {
+            _skipButtonState = SkipButtonState.Shown;
             skipButton.interactable = true;
-            skipButton.onClick.AddListener(SkipAnimation);
-            // Grows the button from 0 to 1 over 0.3 seconds with an overshooting OutBack ease.
-            skipButton.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+
+            // The button may still be shrinking, so that tween has to go before it grows again.
+            skipButton.transform.DOKill();
+            // Grows the button to 1 with an overshooting OutBack ease.
+            skipButton.transform.DOScale(1, SKIP_BUTTON_SHOW_SECONDS).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Called once per frame by StartComic; shrinks the skip button when its time is up.
+        /// </summary>
+        private void HideSkipButtonWhenIdle()
+        {
+            if(_skipButtonState != SkipButtonState.Shown || Time.time < _skipButtonHideTime)
+            {
+                return;
+            }
+
+            _skipButtonState = SkipButtonState.Hidden;
+
+            skipButton.transform.DOKill();
+            // The button accepts a press until it is gone; a tap that kills this tween also drops
+            // the callback, so the button stays interactable.
+            skipButton.transform.DOScale(0, SKIP_BUTTON_HIDE_SECONDS)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => skipButton.interactable = false);
         }
 
         // called when Skip button is pressed
@@ -225,6 +313,9 @@
         {
             // StartComic reads this flag on its next frame to leave its wait loop.
             _hasSkipped = true;
+
+            // Closing right away keeps a second press from tracking intro_skip again.
+            CloseSkipControls();
 
             _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.intro_skip);
         }
